Once the ASTD2 import starts converting files, a stop request has no effect between files: every remaining file is still stored, and an import waiting for another one to release the trends storage cannot be stopped at all. With a large batch the user waits through work they no longer want. A stop request should end the import before the next file, and also while it waits for its turn. Files not reached must appear in the results as failed and must not count as successes in the summary, and a stopped client import must not report 100 percent.

The conversion part of DoOperation takes the dispatcher's lock and then walks through the files, either the ones received from the client or the ones in m_Files. Neither loop asks whether the operation has been stopped. The for loop runs while i is below filesLength, the foreach runs to the end of m_Files, and nothing at the head of either one can end it early.

The lock has the same gap one step earlier. A plain lock statement on dispatcher.LockObject blocks until the holder lets go. If another import holds the same dispatcher, this one cannot notice a stop request during that time, however long the other batch takes.

Take four uploaded files with a stop request arriving while the file at index 1 is being stored. Today the loop carries on with indexes 2 and 3, the result list gets four entries from real store attempts, and SendProgress sends 100. The user asked for a stop and got the full import, with only the closing wait cut short.

The natural place to look is the head of each loop, before the try. There no store operation has been created for the current file, so leaving needs no cleanup, and the finally that adds a result and disposes the operation does not run for a file that was never started. I do not try to interrupt a store that is under way. Whether StoreASTD2BBFileOperation reacts to a stop by itself still has to be checked, and cutting into it from here could leave a half-imported file.

For the lock I replace the lock statement with a helper that calls Monitor.TryEnter with a 300 ms limit and asks IsStopped after each failed try. That is the interval the wait for GetResult already uses. It is still the same monitor on the same object, so other code that uses an ordinary lock on it stays serialized with this one. The object goes into a local so that enter and exit surely use the same instance, and the exit sits in a finally guarded by lockTaken, because releasing a monitor that was never taken throws.

One side effect of waiting in steps is that a waiter gives up its place in the queue at each timeout. With several imports on one database the order in which they get the lock may therefore differ from the order in which they asked. I accept that, since nothing in these lines promises an order.

If the lock is never obtained, no file may be stored. The loops could rely on IsStopped still being true, but I prefer to test lockTaken explicitly next to it. That way storing without the lock is impossible whatever IsStopped answers the second time.

Both loops only record how many files they got to, in filesReached, which starts at filesLength. The accounting follows once, after the lock is released. fileCount is reduced by the files never reached, so it remains the number of successes that goes into the summary string, and the missing result entries are appended. When nothing was stopped, the subtraction is zero and the appending loop does not run, so a normal import ends as it does now.

The foreach branch needs some care. Its variable i goes up only after a result was added, so a store that throws leaves it behind the real place in the list. Suppose five server files, where the store at index 1 throws and a stop comes during index 2. At the next check i is 2, while three files have been taken. Using i would list index 2 as not reached although it was stored. I therefore count position separately at the loop head, get 3, and mark only indexes 3 and 4. With the other two stores successful, fileCount ends at 5 minus 1 minus 2, which is 2. I leave i as it is, because the progress numbers after a thrown file are a different question.

Files not reached get an ImportFileResultDO with HasErrors set and the client file name filled in, the same shape as the placeholder the upload branch prepares before each store. A shorter list would be simpler, but then whoever reads it cannot tell a skipped file from one that was never part of the batch. The name for an uploaded file comes from ReceivedFilesCorrespondence, and since that search is now needed in two places I move it into a small method. It returns an empty string when no pair matches, and Path.GetFileName of an empty string is empty, so the names passed to the store stay what they are today. A server file whose store throws still adds no entry, as now.

The last progress message also has to change, because 100 after a stop would claim a finished conversion. I split the percentage calculation out of SendConvertProgress so the closing message can use it. In the four-file example, with m_ReceiveEnd at 25, filesReached is 2 and the calculation gives 25 plus 37, so 62 is sent instead of 100. If the stop comes while waiting for the lock, filesReached is 0 and the value is 25. I keep sending the message, and m_IsHaveResults is still set before it, so a client has the same short chance as today to fetch the results before the wait notices the stop.

There are two users of this operation to think of. DataControlObject starts it without a parent and with a file count, which is the upload case. ImportFilesOperation starts it as a child with its own list of trend files. Both constructor calls stay valid. For the child case, IsStopped probably reflects a stop of the parent as well, but that should be confirmed, since otherwise the new check only helps when the child itself is stopped. A client that treats 100 as its only sign of the end should also be looked for, although completion is probably signalled separately.

A stop that arrives during the last file finds no further loop head to be noticed at. filesReached then stays equal to filesLength, every file has been attempted, and 100 is sent as before. That is right, because no work was skipped.

Tests should pin down the stop between files in both modes: the number of store operations run, the number of result entries, which of them are marked as failed, and the two numbers in the summary. The case with a thrown store before the stop deserves its own test because of the separate counter. Another should hold the dispatcher lock from a second thread, stop the import, and check that it ends without storing anything and without releasing a lock it does not own. A run with no stop should give the same results, order and final 100 as today.

@@ -4,6 +4,8 @@
  * ready list of server-side path/name pairs. DoOperation first obtains the files, polling
  * m_ReceiveDoneEvent and IsStopped. It then holds the TrendsFileDispatcher lock for the catalog
  * and database while it stores each file, collecting an ImportFileResultDO per file in _result.
+ * A stop request is noticed while waiting for that lock and before each file; the files not
+ * reached are then added to _result as failed.
  * Progress runs from m_ReceiveBegin to m_ReceiveEnd for receiving and from m_ReceiveEnd to 100 for
  * conversion. In client mode it then waits for GetResult to set _eventGetResult before deleting
  * the received temporary files and calling Complete.
@@ -207,7 +209,11 @@
 
                 // Storing happens under the dispatcher's lock object, so it is serialized with any
                 // other code locking the same dispatcher for this catalog and database.
-                lock (dispatcher.LockObject)
+                object storeLock = dispatcher.LockObject;
+                bool lockTaken = WaitForStoreLock(storeLock);
+                // Number of files the loops below got to; less than filesLength only after a stop.
+                int filesReached = filesLength;
+                try
                 {
                     if (m_Files == null)
                     {
@@ -215,23 +221,20 @@
                         ImportFileResultDO resultFile = null;
                         for (int i = 0; i < filesLength; i++)
                         {
+                            // Without the lock nothing may be stored.
+                            if (!lockTaken || IsStopped())
+                            {
+                                filesReached = i;
+                                break;
+                            }
+
                             try
                             {
                                 string serverFileName = m_TransferOperation.ReceivedFileNames[i];
-                                string clientFileName = "";
-                                string serverFullPath = "";
-                                // Finds the pair whose Value is the received name; its Key gives
-                                // both the displayed client name and the path passed to the store
-                                // operation. If no pair matches, both stay empty.
-                                foreach (KeyValuePair<string/*serverName*/, string/*clientName*/> pair in m_TransferOperation.ReceivedFilesCorrespondence)
-                                {
-                                    if (pair.Value == serverFileName)
-                                    {
-                                        clientFileName = Path.GetFileName(pair.Key);
-                                        serverFullPath = pair.Key;
-                                        break;
-                                    }
-                                }
+                                // Gives both the displayed client name and the path passed to the
+                                // store operation. If no pair matches, both are empty.
+                                string serverFullPath = GetClientPath(serverFileName);
+                                string clientFileName = Path.GetFileName(serverFullPath);
                                 // If anything below throws, this placeholder, already marked as
                                 // failed, is what the finally block adds to _result.
                                 resultFile = new ImportFileResultDO();
@@ -272,8 +275,17 @@
                         // i advances only after a result was added, so after a thrown file the
                         // progress index stays behind the loop position.
                         int i = 0;
+                        // Counts every file taken from the list, including those that threw.
+                        int position = 0;
                         foreach (KeyValuePair<string /*serverPath*/, string /*serverName*/> pair in m_Files)
                         {
+                            if (!lockTaken || IsStopped())
+                            {
+                                filesReached = position;
+                                break;
+                            }
+                            position++;
+
                             StoreASTD2BBFileOperation op = null;
                             try
                             {
@@ -313,6 +325,17 @@
                         }
                     }
                 }
+                finally
+                {
+                    if (lockTaken)
+                    {
+                        Monitor.Exit(storeLock);
+                    }
+                }
+
+                // After a stop the files not reached are no successes and are listed as failed.
+                fileCount -= filesLength - filesReached;
+                AddNotStoredResults(filesReached, filesLength);
 
                 //Ê×ÏÈ±¨¸Ë³É¹¦Êý
                 string reportString = string.Format(ResourceLoaderStr.GetString("ConvertASTD2TrendFile_ConvertSummaryInfo"), fileCount, filesLength);
@@ -327,7 +350,9 @@
                 {
                     m_IsHaveResults = true;
 
-                    SendProgress(100, m_Operation, this.m_ActivityName);
+                    // A stopped run reports how far the conversion came instead of 100.
+                    int lastProgress = filesReached < filesLength ? GetConvertProgress(filesReached) : 100;
+                    SendProgress(lastProgress, m_Operation, this.m_ActivityName);
                     // Waits until GetResult sets _eventGetResult or the operation is stopped,
                     // polling every 300 ms.
                     while (!_eventGetResult.WaitOne(300, true))
@@ -366,13 +391,61 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the dispatcher lock in steps of 300 ms. Returns false, without holding the
+        /// lock, if the operation is stopped first.
+        /// </summary>
+        private bool WaitForStoreLock(object lockObject)
+        {
+            while (!Monitor.TryEnter(lockObject, 300))
+            {
+                if (IsStopped())
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private string GetClientPath(string receivedFileName)
+        {
+            // Finds the pair whose Value is the received name and returns its Key.
+            foreach (KeyValuePair<string, string> pair in m_TransferOperation.ReceivedFilesCorrespondence)
+            {
+                if (pair.Value == receivedFileName)
+                {
+                    return pair.Key;
+                }
+            }
+            return "";
+        }
+
+        private void AddNotStoredResults(int firstFile, int filesLength)
+        {
+            for (int i = firstFile; i < filesLength; i++)
+            {
+                string clientPath = m_Files == null
+                    ? GetClientPath(m_TransferOperation.ReceivedFileNames[i])
+                    : m_Files[i].Key;
+                ImportFileResultDO notStored = new ImportFileResultDO();
+                notStored.HasErrors = true;
+                notStored.FileName = Path.GetFileName(clientPath);
+                _result.Add(notStored);
+            }
+        }
+
+        private int GetConvertProgress(int fileNumber)
+        {
+            // Maps a zero-based file index into m_ReceiveEnd..100. For example, with m_ReceiveEnd
+            // 25 and 4 files, index 1 gives (int)(75 * 0.25) = 18, so the result is 43.
+            int intervalProgress = (int)((100 - m_ReceiveEnd) * ((float)fileNumber / m_FilesCount));
+            return m_ReceiveEnd + intervalProgress;
+        }
+
         private void SendConvertProgress(int fileNumber, string clientFileName)
         {
-            // Maps a zero-based file index into m_ReceiveEnd..100. For example, with m_ReceiveEnd
-            // 25 and 4 files, index 1 gives (int)(75 * 0.25) = 18, so 43 is sent.
-            int intervalProgress = (int)((100 - m_ReceiveEnd) * ((float)fileNumber / m_FilesCount));
             string msg = string.Format("{0} {1}\r\n{2}", m_ActivityName, GetAdditionalActivityText(fileNumber), clientFileName);
-            SendProgress(m_ReceiveEnd + intervalProgress, m_Operation, msg);
+            SendProgress(GetConvertProgress(fileNumber), m_Operation, msg);
         }
 
         private string GetAdditionalActivityText(int fileNumber)
